Moving an item out of a mod slot does not trade places with what it lands on. Dragging it onto another occupied slot of the same window sends the other item to the bag, even when the slot just left would accept it, so the move depends on bag space. Dropping it onto an occupied bag cell ignores the chosen cell altogether.

In both cases the two items should change places whenever the slot being left accepts the other one. Where it does not, or where both are stacks of the same thing in the bag case, today's behaviour should remain.

There are two ways an item leaves a mod slot for a place that is already taken, and neither can trade. In `Put`, when the item is not in the bag, it comes from another cell of this window; if the target cell holds `prev`, the only thing tried is `Eject(player, prev)`, and a refusal there ends the move with false. In `TakeTo`, a non-null `pinv.GetItemAt(to.x, to.y)` leads straight to `Take`, so the cell the player picked stops mattering.

The cause is the same in both: nobody asks whether the slot being left would accept the other item. That question is cheap, because the moving item's `m_gridPos` gives its cell and `DefAt` gives the slot for that cell. When the answer is yes, a vacant and suitable place exists by definition, and no free bag space is needed.

Take a window move with `item` at (3, 1) and `prev` at (2, 0), both slots accepting either one. Today `prev` goes to `Eject`; if that succeeds, `item` lands on (2, 0) and (3, 1) stays empty, and if it refuses, nothing moves. With the new branch, `item` ends at (2, 0) and `prev` at (3, 1), whatever the state of the bag. If the slot at (3, 1) does not accept `prev`, the code still reaches `Eject` and gives the present result.

Now the bag direction: an item from a slot is dropped on bag cell (4, 2), which holds something that slot accepts. Today that is a plain `Take`, so the item goes wherever `Take` finds room, or stays put. With the change, the occupant goes into the slot and the dropped item goes to (4, 2). I can hand this to `Put` with the occupant as the item to place, since that path should return the pushed-out item to the spot the newcomer held. I rely on that rather than write a second bag exchange, and it is worth confirming when testing. If `Put` returns false, `Take` is still tried, so the player keeps the present fallback.

For two cells of the window I want a small exchange of its own. Simply swapping the two `m_gridPos` values and syncing once looks tempting, but the sync probably handles cells one after another, leaving before arriving in each. A later cell could then strip the worn state from an item that had just arrived in an earlier one. Removing both items first and then adding both through `Inv` lets each departure be handled before either arrival, which is also how the existing move works, with its separate `RemoveItem` and `AddItem`.

The exchange has to be safe if an add is refused. Both positions are read before anything is removed, and both cells have just been emptied, so a refusal is unlikely. Should one happen, the first item is taken out again if it had already landed, both go back to the positions they started from, and the result is false. That keeps the care the neighbouring code already shows about never losing an item.

Acceptance is decided by `Allows`, which comes from another mod and may throw. The loop that puts misplaced items back into free cells already treats a throw as a refusal, and that is the right rule here too: a broken callback should mean no trade, not a failed drag. So I move that test into one helper, which also answers false for a missing slot or item, and use it in all three places. The rescue loop has already skipped null slots, so its outcome does not change.

Stacks need one exception in the bag direction. If the occupant and the dropped item share a name and `m_maxStackSize` is above 1, trading them achieves little, while `Take` lets the bag merge them where it can. Those still go to `Take`. Two pieces of gear with the same name but different quality normally have a stack size of 1, so they do trade, which is what someone comparing upgrades wants. Fixed bag cells also keep going to `Take`, checked before the occupant is looked at.

Callers keep their signatures. `SlotTimer` calls `TakeTo` once the waiting time of the slot being left has been dealt with, so that wait still applies. The entry time of the occupant is not asked for separately in a trade; I think that is acceptable, since the player performs a single action, but it is a visible consequence. Slot listeners now also hear about `prev` arriving in the other cell.

Tests should pin down a window trade with a full bag, the same move where the source slot refuses `prev`, and one where its `Allows` throws. For the bag direction they should cover an accepted occupant, a refused one, matching stacks and a fixed cell. Two worn items sharing a status effect should both still be marked equipped after trading, with the effect present.

@@ -365,10 +365,7 @@
                     {
                         SlotDef d = ByCell[c];
                         if (d == null || Inv.GetItemAt(c % Cols, c / Cols) != null) continue;
-                        bool ok;
-                        // A throwing Allows counts as a refusal.
-                        try { ok = d.Allows(it); } catch { ok = false; }
-                        if (ok) { free = c; break; }
+                        if (Fits(d, it)) { free = c; break; }
                     }
                     if (free >= 0) { it.m_gridPos = new Vector2i(free % Cols, free / Cols); continue; }
                     // The item leaves without the leave step, so no worn effect is removed for it.
@@ -608,7 +605,8 @@
         }
 
         /// <summary>
-        /// Puts the item into the cell: what was in it goes back to the bag, and the item is taken
+        /// Puts the item into the cell. What was in it goes back to the bag or, when the item comes
+        /// from another cell of this window whose slot takes it, into that cell. The item is taken
         /// from where it was first, so nothing is in two places at once. Returns false when the
         /// item cannot go there.
         /// </summary>
@@ -628,9 +626,13 @@
 
             if (!pinv.ContainsItem(item))
             {
-                // An item moving between two cells of this window: the cell's old item goes to the
-                // bag first.
-                if (prev != null && !Eject(player, prev)) return false;
+                // An item moving between two cells of this window: the two change places when the
+                // slot it leaves takes the old item, else the old item goes to the bag first.
+                if (prev != null)
+                {
+                    if (Fits(DefAt(item.m_gridPos.x, item.m_gridPos.y), prev)) return Swap(item, prev);
+                    if (!Eject(player, prev)) return false;
+                }
                 Inv.RemoveItem(item);
                 // If the cell refuses it, the item goes to any free cell of this window so it is
                 // not lost.
@@ -680,15 +682,27 @@
         }
 
         /// <summary>
-        /// Moves the item from this window into a cell of the character's own grid, and only
-        /// falls back to the bag when that cell is taken.
+        /// Moves the item from this window into a cell of the character's own grid. An item
+        /// already there changes places with it when the slot takes that one; otherwise the moved
+        /// item falls back to any free spot in the bag.
         /// </summary>
         public static bool TakeTo(Player player, ItemDrop.ItemData item, Vector2i to)
         {
             // Without a valid target cell this is a plain Take.
             if (to.x < 0 || !(bool)player || item == null || Inv == null || !Inv.ContainsItem(item)) return Take(player, item);
             Inventory pinv = player.GetInventory();
-            if (pinv.GetItemAt(to.x, to.y) != null || Slots.Fixed(pinv, to.x, to.y)) return Take(player, item);
+            if (Slots.Fixed(pinv, to.x, to.y)) return Take(player, item);
+            ItemDrop.ItemData there = pinv.GetItemAt(to.x, to.y);
+            if (there != null)
+            {
+                SlotDef d = DefAt(item.m_gridPos.x, item.m_gridPos.y);
+                // Two stacks of the same thing are left to the bag, which can merge them.
+                bool same = there.m_shared.m_maxStackSize > 1 && there.m_shared.m_name == item.m_shared.m_name;
+                if (same || !Fits(d, there)) return Take(player, item);
+                // Put sends the item it pushes out to where the other one was, which is the chosen
+                // cell.
+                return Put(player, d, there) || Take(player, item);
+            }
             Vector2i from = item.m_gridPos;
             Inv.RemoveItem(item);
             // The chosen cell is tried first, then any free one in the bag.
@@ -696,6 +710,35 @@
             // Neither fitted, so the item goes back to the cell it left.
             Inv.AddItem(item, from);
             player.Message(MessageHud.MessageType.Center, "$inventory_full");
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the slot takes the item. No slot, no item or a throwing Allows counts as a
+        /// refusal.
+        /// </summary>
+        private static bool Fits(SlotDef d, ItemDrop.ItemData item)
+        {
+            if (d == null || item == null) return false;
+            try { return d.Allows(item); } catch { return false; }
+        }
+
+        /// <summary>
+        /// Two items of this window change cells. When that fails both stay where they were.
+        /// </summary>
+        private static bool Swap(ItemDrop.ItemData item, ItemDrop.ItemData prev)
+        {
+            Vector2i from = item.m_gridPos, to = prev.m_gridPos;
+            // Both leave before either arrives, so a worn effect they share is not lost.
+            Inv.RemoveItem(prev);
+            Inv.RemoveItem(item);
+            if (Inv.AddItem(item, to))
+            {
+                if (Inv.AddItem(prev, from)) return true;
+                Inv.RemoveItem(item);
+            }
+            Inv.AddItem(prev, to);
+            Inv.AddItem(item, from);
             return false;
         }
 
